The physical details query for a materialized view index returns little of use when that index is partitioned. Oracle leaves tablespace, free space, transaction slots, free lists, logging and buffer pool empty in the index views for such an index, so the code that alters materialized view properties starts from blanks. Return the index's partition-level defaults for those settings instead, and let callers see whether the index is partitioned. Ordinary indexes must keep the values they get today, under the same column names and order. Extent settings may stay empty for partitioned indexes. Oracle 8.1 must remain supported.

The query reads everything from one view, which is SYS.DBA_INDEXES for the DBA role and SYS.ALL_INDEXES otherwise. That is right for an ordinary index, because the index has one segment and the view describes it. A partitioned index has no segment of its own. Oracle therefore returns nulls in that view for TABLESPACE_NAME, INI_TRANS, MAX_TRANS, PCT_FREE, FREELISTS, FREELIST_GROUPS, LOGGING and BUFFER_POOL. The row comes back, so nothing looks like a failure, but most of it is empty.

This matters because AlterMaterializedViewPropertyBuilder constructs this class with an index name when it works on a materialized view's properties. It probably treats the row as the current state to compare against or to display. With nulls there, a user cannot tell a setting that is unset from one that is held at another level. Nothing in the present row says that the index is partitioned either, so the caller has no hint that the blanks need a different reading.

Oracle keeps the index-level defaults in DBA_PART_INDEXES and ALL_PART_INDEXES, one row per partitioned index, in columns prefixed DEF_. These are the values a new partition inherits, which makes them the closest match to "the setting of this index". I prefer them to reading the individual partitions. Partitions can differ from each other, and that would turn a one-row result into many or force me to pick one arbitrarily.

I join the second view to the first on owner and index name with an outer join, and wrap each affected column in NVL. The join has to use the (+) notation, because the query is registered for 8.1 and that release does not know the ANSI join syntax. The same limit rules out NULLIF and COALESCE, so DECODE does that work. A second query run only for partitioned indexes would also be possible, but it would need an extra round trip and a merge of two results. One statement keeps the single-row shape.

NVL is safe for ordinary indexes because the outer join finds no row for them, so every DEF_ column is null and NVL hands back what the first view holds, null included. Take an ordinary index with TABLESPACE_NAME TS_IDX, INI_TRANS 2, LOGGING YES and FREELISTS null. Today it gives exactly those four values. Under the new text it gives the same four, plus PARTITIONED with the value NO at the end of the row.

For a partitioned index, suppose the defaults are tablespace TS_IDX, PCT_FREE 10, INI_TRANS 2, logging YES and free lists 0. Today TABLESPACE_NAME, PCT_FREE, INI_TRANS, LOGGING and FREELISTS are all null. Afterwards they are TS_IDX, 10, 2, YES and null, and PARTITIONED is YES. Free lists stay null because 0 is not a setting anyone can give; the smallest legal value is 1, so I read 0 as "not specified". The DECODE uses TO_NUMBER(NULL) there, since a bare NULL as the first result would make the whole expression text. DEF_LOGGING needs similar care: it can hold NONE, which the LOGGING column never uses, so only YES and NO pass through and anything else becomes null.

I leave the extent columns alone. The partition defaults store INITIAL and NEXT in database blocks, while the index view reports bytes, and all the extent defaults are text that may read DEFAULT. Putting a block count into INITIAL_EXTENT would be worse than a blank, because it looks plausible and is wrong by a factor of the block size. Filling only MIN_EXTENTS, MAX_EXTENTS and PCT_INCREASE would leave half a storage clause, so the group stays empty together, and a comment says why. DEGREE, INSTANCES and COMPRESSION are properties of the index itself and need no fallback.

Both role variants need the pair of views, so Init now fills two placeholders, and each role stays within its own family of views. The alias on each wrapped column keeps its present name, and PARTITIONED goes last so that code reading by position is undisturbed. Of the columns the query names, only OWNER and INDEX_NAME exist in both views, so only those need a qualifier. The binds :f1 and :f2 still appear once each and in the same order, which matters if the provider binds by position.

A test against a real schema should pin down three cases under both roles. An ordinary index must return the same values as before with PARTITIONED equal to NO. A local partitioned index with explicit defaults must return those defaults, null extents and YES. A partitioned index with no logging or free list default must return null for those rather than NONE or 0. A name that matches no index should still give no rows, because the outer join starts from the index view.

@@ -4,6 +4,11 @@
  * compression. The constructor picks the shared query and binds its parameters, Init registers the
  * query text for DBA and non-DBA access, and EncapsulateData wraps the result in a
  * DBObjectLiveCache.
+ *
+ * A partitioned index has no segment of its own, so Oracle leaves most of these settings null in
+ * the index views. For such an index the query returns the defaults that new partitions inherit,
+ * and the PARTITIONED column (YES or NO) tells the caller which kind of value it has. The extent
+ * settings stay null for a partitioned index.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +44,15 @@
 
         public static void Init()
         {
-            // {0} becomes SYS.DBA_INDEXES for the DBA role or SYS.ALL_INDEXES otherwise, so one
+            // {0} becomes the index view and {1} the view with the partition defaults. Both come
+            // from the SYS.DBA_ family for the DBA role or the SYS.ALL_ family otherwise, so one
             // query text serves both.
-            ListIndexPhysDetails.Add(String.Format(indexPhysDetailsSql, "SYS.DBA_INDEXES"), "Oracle", "8.1", "DBA");
-            ListIndexPhysDetails.Add(String.Format(indexPhysDetailsSql, "SYS.ALL_INDEXES"), "Oracle", "8.1", "NONDBA");
+            ListIndexPhysDetails.Add(
+                String.Format(indexPhysDetailsSql, "SYS.DBA_INDEXES", "SYS.DBA_PART_INDEXES"),
+                "Oracle", "8.1", "DBA");
+            ListIndexPhysDetails.Add(
+                String.Format(indexPhysDetailsSql, "SYS.ALL_INDEXES", "SYS.ALL_PART_INDEXES"),
+                "Oracle", "8.1", "NONDBA");
         }
 
 
@@ -56,26 +66,37 @@
         #region Private Data Elements
 
         private static string indexPhysDetailsSql = 
-            "Select BUFFER_POOL,\n" +
-            "  TABLESPACE_NAME,\n" +
-            "  INI_TRANS,\n" +
-            "  MAX_TRANS,\n" +
+            // The DEF_ columns come from the partition defaults and are null for an ordinary index,
+            // so NVL then returns the index's own value unchanged.
+            "Select NVL(BUFFER_POOL, DEF_BUFFER_POOL) BUFFER_POOL,\n" +
+            "  NVL(TABLESPACE_NAME, DEF_TABLESPACE_NAME) TABLESPACE_NAME,\n" +
+            "  NVL(INI_TRANS, DEF_INI_TRANS) INI_TRANS,\n" +
+            "  NVL(MAX_TRANS, DEF_MAX_TRANS) MAX_TRANS,\n" +
+            // The extent settings get no default: Oracle keeps those as text, with the sizes in
+            // blocks, while these columns are numbers with the sizes in bytes.
             "  INITIAL_EXTENT,\n" +
             "  NEXT_EXTENT,\n" +
             "  MIN_EXTENTS,\n" +
             "  MAX_EXTENTS,\n" +
             "  PCT_INCREASE,\n" +
             "  PCT_THRESHOLD,\n" +
-            " PCT_FREE,\n" +
-            "  FREELISTS,\n" +
-            "  FREELIST_GROUPS,\n" +
+            "  NVL(PCT_FREE, DEF_PCT_FREE) PCT_FREE,\n" +
+            // A default of 0 means that none was specified; the smallest valid setting is 1.
+            "  NVL(FREELISTS,\n" +
+            "    DECODE(DEF_FREELISTS, 0, TO_NUMBER(NULL), DEF_FREELISTS)) FREELISTS,\n" +
+            "  NVL(FREELIST_GROUPS,\n" +
+            "    DECODE(DEF_FREELIST_GROUPS, 0, TO_NUMBER(NULL), DEF_FREELIST_GROUPS)) FREELIST_GROUPS,\n" +
             "  DEGREE,\n" +
             "  INSTANCES,\n" +
-            "  LOGGING,\n" +
-            "  COMPRESSION\n" +
-            "  FROM  {0} \n" +
-            "  where  OWNER = :f1\n" +
-            "  and INDEX_NAME  = :f2\n" +
+            // DEF_LOGGING may also be NONE, which LOGGING never holds; that becomes null.
+            "  NVL(LOGGING, DECODE(DEF_LOGGING, 'YES', 'YES', 'NO', 'NO')) LOGGING,\n" +
+            "  COMPRESSION,\n" +
+            "  PARTITIONED\n" +
+            "  FROM  {0} i, {1} p\n" +
+            "  where  i.OWNER = :f1\n" +
+            "  and i.INDEX_NAME  = :f2\n" +
+            "  and p.OWNER (+) = i.OWNER\n" +
+            "  and p.INDEX_NAME (+) = i.INDEX_NAME\n" +
             " ";
 
         #endregion
